Once a text has been scanned, callers can only ask which placeholder covers a given character index. There is no way to move from one placeholder to the next, so anyone filling in a template has to find and mark each one by hand. Let callers find the next placeholder in text order from a position, starting again at the top after the last, and select it in the edit box ready for overtyping.

After a scan, the class knows where every placeholder sits, but it only answers one positional question: which target covers this index. The check in getDropTargetAt accepts an index from startPos up to and including startPos plus length, and everything else falls through to null. That suits dropping something onto a placeholder. It does not help someone who has just filled in one placeholder and wants the next, because a caret in the plain text between two placeholders gets no answer at all.

Take the text "«Level» x «Member»". «Level» starts at 0 with length 7, and «Member» starts at 10 with length 8. Asking getDropTargetAt for index 8 gives null today and still will. The new getNextDropTarget gives the «Member» target at 10 for the same index. If «Member» is already selected, selectNextDropTarget searches from 18, finds nothing further on and goes back to «Level» at 0.

The tempting shortcut is to return the first list entry that starts at or after the index, in the same style as the existing loop. That is wrong here, because the list is grouped by token and not ordered by position, so an entry further down the text can come first in the list. Sorting the list would fix that, but getDropTargetAt lets the first hit in list order win, so a new order could change its answer where two placeholders touch. I prefer one pass that compares start positions and remembers both the nearest target from the index onward and the earliest target overall. The second of these is the answer when the search has to wrap, and the order of the list stays out of it.

Selecting belongs here as well, since each target already carries the start and length that the edit box needs. The search starts at the end of the current selection, so repeated calls move forward. The comparison includes the index itself, which means a placeholder that directly follows the selected one is not skipped, and a bare caret in front of a placeholder selects that one. With a single placeholder in the text, the wrap selects it again. With none, the lookup gives null, and the selecting method returns false and leaves the selection alone.

Positions come from the last scan, so they go stale once the user types over a placeholder. I leave rescanning to the caller, who already passes the edit box text to scanText, and state that requirement in the method comment. The form still has to connect this to a key or button, which is a separate step. Tests should pin down the text order when the list order differs, two touching placeholders, the wrap after the last one, and a text without placeholders. The opening comment lists what callers can ask for, so it needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Finds every occurrence of a fixed set of placeholder tokens in a text and records each one as an
- * IADropTarget. Callers can then ask which target covers a character index, or reset all coloring.
+ * IADropTarget. Callers can then ask which target covers a character index, step through the targets
+ * in text order, or reset all coloring.
  * scanText must run before the other methods, because theDropTargets stays null until then.
  * unhighlightTokens also needs theEditBox to be set, since it freezes drawing of that window while
  * recoloring.
@@ -141,6 +142,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the nearest target that starts at or after index. When there is none, the search
+		/// wraps to the first target in the text. Returns null when the text holds no targets.
+		/// </summary>
+		public IADropTarget getNextDropTarget(int index)
+		{
+			IADropTarget firstTarget = null;
+			IADropTarget nextTarget = null;
+			// The list is grouped by token, so every target has to be compared by position.
+			for(int x = 0; x < theDropTargets.Count; x++)
+			{
+				IADropTarget aDropTarget = (IADropTarget)theDropTargets[x];
+				if(firstTarget == null || aDropTarget.startPos < firstTarget.startPos)
+					firstTarget = aDropTarget;
+				if(aDropTarget.startPos >= index && (nextTarget == null || aDropTarget.startPos < nextTarget.startPos))
+					nextTarget = aDropTarget;
+			}
+			if(nextTarget == null)
+				return firstTarget;
+			return nextTarget;
+		}
+		
+		/// <summary>
+		/// Selects the next target after the current selection, and returns false when there is none.
+		/// scanText must have run on the current text, or the positions are out of date.
+		/// </summary>
+		public bool selectNextDropTarget(IARichText.IARichText aText)
+		{
+			IADropTarget aDropTarget = getNextDropTarget(aText.SelectionStart + aText.SelectionLength);
+			if(aDropTarget == null)
+				return false;
+			aText.SelectionStart = aDropTarget.startPos;
+			aText.SelectionLength = aDropTarget.length;
+			return true;
+		}
+		
 		public bool itemsHighlighted
 		{
 			get
